The get-screen conversion spells out every copied member twice, once for the device side and once for the SDK side, and repeats both type names as plain text in every row. Two halves of a row can drift apart without the compiler noticing, and a renamed type leaves stale text behind. State each copied member only once for each direction, and tie the type names to the real types. The conversion must behave exactly as it does today: same six request members, same two response members, same order, same device-side-first columns, and unchanged signatures for callers.

The class has two conversions, and each describes its work as a two-column string table. A row such as "DevReqExtGetScreen.Session" beside "ReqGetScreen.Session" says which member goes with which. The request table has six rows and the response table has two, so there are eight pairs and sixteen hand-written strings in all.

Every one of those strings is a type name, a dot and a member name, and in every row the member name is identical on both sides. The only real information is the list of members and the pair of types. The rest is repetition, and repetition in string literals is the kind that the compiler cannot check. If somebody writes Session on the left and Sesion on the right, the file still builds, and the mistake can only surface when the copy runs, if it surfaces at all.

The type prefixes have the same weakness. The literal text DevReqExtGetScreen appears six times in the request table, although the method already works with that type directly. If the type is renamed with a refactoring tool, the code follows and the strings do not. Using typeof(DevReqExtGetScreen).Name makes the prefix follow the type, and for an ordinary class it gives the bare name without the namespace, which is exactly what the literals hold now.

So I want one list of member names for each direction, kept together at the top of the class, and one small private method that turns a list and two type names into the table. I considered nameof on each member, which would also check the member names at compile time. It would still need every member written twice to form a row, and it depends on a language version that I would have to confirm for this project. Plain lists with typeof get rid of the pairing problem without that question.

Another route is to drop the lists and let reflection find the members that both types share. That would be shorter, but it changes the meaning: a member that later appears on both types would begin to be copied with nobody deciding so. These tables are an explicit selection, and the comment above the response object says that only the two listed members are requested. I keep the selection explicit.

Column order needs care, because the two directions do not treat it alike. In the request, the first column is the input and the second is the result. In the response, the first column is the device-side result and the second is the SDK-side input. What they have in common is that the device type always comes first. The builder therefore takes its arguments as device and SDK, not as source and destination, and the existing comments above both tables remain true. Naming the parameters after the copy direction would invite someone to swap the response columns.

Take the request row for EventInfo. Today it is written out as "DevReqExtGetScreen.EventInfo" and "ReqGetScreen.EventInfo", and it is the fifth row. With the new lines, the fifth entry in the request list is EventInfo, the loop reaches it at index 4, and it writes "DevReqExtGetScreen" plus "." plus "EventInfo" in column 0 and "ReqGetScreen" plus "." plus "EventInfo" in column 1. The strings are equal and so is the position.

The response works out the same way. Its list holds Result and then Screen, so the builder returns a table of two rows and two columns: "DevResExtGetScreen.Result" with "ResGetScreen.Result", then "DevResExtGetScreen.Screen" with "ResGetScreen.Screen". Those are the present rows in the present order. CopyValue gets a string[,] of the same dimensions and contents, so it has no means of telling the difference, and the check flags, off for the request and on for the response, are not involved.

There is one subtle point about sharing. Today each call creates a fresh table, and whatever the copy does with it cannot affect the next call. I keep that by building a new array on every call and holding only the member lists as static fields. Caching the finished tables would save a little string joining, but it would hand the same mutable array to every call, and whether the copy leaves its table alone would have to be checked first. The lists themselves are only read by the builder, so concurrent conversions do not disturb each other.

This shape does assume that a member has the same name on both sides. That holds for all eight pairs now. If a future member were named differently on the two types, the list could not express it, and the builder would need an explicit pair for that row. I would rather accept that limit than carry a second column that is a copy of the first in every case. I state the assumption in the comment at the top so that it is not a surprise.

For tests, the public conversions are the right level, since the builder is private. One test should fill all six request members with distinguishable values, convert, and check each on the ReqGetScreen. Another should fill Result and Screen on a ResGetScreen and check both on the device response. Converting twice in a row with different inputs is also worth pinning down, because it confirms that nothing carries over from one call to the next.

@@ -4,6 +4,8 @@
  * flag off. The response side copies Result and Screen from ResGetScreen into DevResExtGetScreen
  * with the flag on. As the using directives show, the request type comes from the general-browser
  * library's namespace and the response type from the scan library's.
+ * Each copied member is listed once per direction and has the same name on both sides; the
+ * two-column tables for CopyValue are built from those lists and the type names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     /// </summary>
     class EventGetScreenParameter
     {
+        // Members copied from the device request to the SDK request, in copy order.
+        private static readonly string[] RequestMembers = {
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "Session",
+            "User",
+            "EventInfo",
+            "Langcode"
+        };
+
+        // Members copied from the SDK response to the device response, in copy order.
+        private static readonly string[] ResponseMembers = { "Result", "Screen" };
+
         /// <summary>
         /// REQ変換メソッド
         /// ent..OpenAPI.MessageScanBrowser4.GetScreen.I.DevReqExtGetScreen -> sc..OpenAPI.MessageScanBrowser4.GetScreen.OutgoingType.ReqGetScreen
@@ -34,32 +49,8 @@
             // This table has the same shape as the GetData request table, except that EventInfo
             // takes the place of Screen. The first column names the input type and the second
             // names the result.
-            string[,] copyColumn = {
-                {
-                    "DevReqExtGetScreen.ApplicationRegistration",
-                    "ReqGetScreen.ApplicationRegistration"
-                },
-                {
-                    "DevReqExtGetScreen.DeviceInformation",
-                    "ReqGetScreen.DeviceInformation"
-                },
-                {
-                    "DevReqExtGetScreen.Session",
-                    "ReqGetScreen.Session"
-                },
-                {
-                    "DevReqExtGetScreen.User",
-                    "ReqGetScreen.User"
-                },
-                {
-                    "DevReqExtGetScreen.EventInfo",
-                    "ReqGetScreen.EventInfo"
-                },
-                {
-                    "DevReqExtGetScreen.Langcode",
-                    "ReqGetScreen.Langcode"
-                }
-            };
+            string[,] copyColumn = ToCopyColumn(
+                typeof(DevReqExtGetScreen).Name, typeof(ReqGetScreen).Name, RequestMembers);
             ReqGetScreen result = new ReqGetScreen();
 
             // 以下のパラメータのコピー入力をチェックしない
@@ -77,16 +68,8 @@
         {
             // Screen is carried back in the response. The first column is the device-side result
             // and the second is the SDK-side input.
-            string[,] copyColumn = {
-                {
-                    "DevResExtGetScreen.Result",
-                    "ResGetScreen.Result"
-                },
-                {
-                    "DevResExtGetScreen.Screen",
-                    "ResGetScreen.Screen"
-                }
-            };
+            string[,] copyColumn = ToCopyColumn(
+                typeof(DevResExtGetScreen).Name, typeof(ResGetScreen).Name, ResponseMembers);
             // The response object is built empty, and only the two listed members are requested
             // for it.
             DevResExtGetScreen result = new DevResExtGetScreen();
@@ -96,5 +79,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the copy table. The device type is always the first column, the SDK type the second.
+        /// </summary>
+        private static string[,] ToCopyColumn(string deviceType, string sdkType, string[] members)
+        {
+            string[,] copyColumn = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyColumn[i, 0] = deviceType + "." + members[i];
+                copyColumn[i, 1] = sdkType + "." + members[i];
+            }
+
+            return copyColumn;
+        }
     }
 }
